Replacing the port list in the device list control leaves the old one connected. A port deleted from the old list is then also deleted from the new one, and setting the same list twice makes every notification arrive twice. The selection goes stale too: it can still point at a port or device whose panel is gone after the list is replaced, or after a port or device is deleted. Only the attached list should drive the control, and only while the control lives. When the selected item disappears, the selection should become empty and listeners should be told.

The PortList setter disposes the existing port panels, stores the new value, hooks OnPortList_Changed and OnPortList_CountChanged on it and draws its ports. It never takes those two handlers off the list that was there before. After a replacement the control therefore listens to both lists, although _PortList only refers to the new one.

That matters most for deletions. Suppose list A holds COM3 and is replaced by list B, which holds its own COM3. If A later reports COM3 as deleted, OnPortList_Changed runs the Deleted case and calls PortDelete with "COM3". PortDelete starts with this._PortList.PortRemove(portName), and _PortList is B by then. So B loses a port that nobody asked to remove, and its panel goes with it. The notification comes from the wrong list, but nothing on that path checks who sent it.

Assigning the same list twice is a milder form of the same fault. The second assignment adds both handlers again, so one change in the list runs each of them twice. For the count handler this probably means that the host hears about a single change two times. For a deletion it means PortDelete runs a second time for a port that has already gone.

The second problem is the stored selection. The setter disposes every port panel but leaves _GuiSelectPort and _GuiSelectDevice as they were. If a device on COM3 was selected in list A, both fields still refer to disposed panels once B is attached, and nothing tells listeners that their selection has vanished.

Deleting a port does handle the selection, but it asks a different question from the one that picks the panel. PortDelete finds the panel by comparing Key with portName, while the Deleted case compares the selected port's Port.FriendlyName with e.Portname. With a Key of "COM3" and a FriendlyName of "Serial Port (COM3)", a deletion of "COM3" disposes the panel, yet the comparison of "Serial Port (COM3)" with "COM3" fails and the selection survives. Where both strings are the same it works today. Whether they always are has to be checked in the port classes, and I don't want the selection to depend on it.

PortDelete and DeviceDelete are public, and neither looks at the selection itself. PortDelete relies on the notification handler to do that afterwards, if a notification comes at all. DeviceDelete simply returns what DeviceRemove gives back, so deleting the selected device leaves _GuiSelectDevice on the panel of a device that is no longer in the list.

All of this has one cause: the control does not let go of things at the point where they stop belonging to it. So I do the release there. The setter takes its handlers off the previous list just before it stores the new one, and the selection is dropped in the method that removes the selected panel or device. Because the detach step always comes before the two handlers are added, assigning the same list again ends with exactly one of each.

I considered leaving the handlers on and having OnPortList_Changed ignore any sender other than _PortList. That relies on the list passing itself as the sender, does nothing for the double hooking, and lets the old list keep the control reachable. For the selection, swapping FriendlyName for the key in the Deleted case would be a smaller step, but it would still compare names when the panel itself is in hand. In PortDelete I can ask whether the panel being removed is the very object stored in _GuiSelectPort, which needs no naming convention. The separate check in the Deleted case then has no job left, and the case only calls PortDelete.

Order matters for the event. In the setter I forget the selection before any panel is disposed, so nothing that happens during disposal can reach a dying panel through those fields. Listeners are told only after the new ports are drawn and EndUpdate has run, because a handler may well read PortList or SelectDevice and should see the finished state. PortDelete follows the same pattern: it forgets first, removes and disposes, then raises the event. The event carries two null values, as the Deleted case does now, so listeners need no new handling. It is raised only if something was selected.

DeviceDelete needs more care. The panel may lose its Device while it is being removed, so I decide whether the selected panel belongs to this device before calling DeviceRemove. Afterwards I clear it only if DeviceRemove returned true and _GuiSelectDevice is still that same panel. If the port panel moves the selection to a neighbour during the removal, that new choice must not be wiped. I leave _GuiSelectPort alone here, since the port is still on screen and a host may want to add another device to it. I match the devices with object.Equals, which follows whatever equality the device class defines and otherwise compares references.

Dispose gets the same detach step. The port list is handed in by the host and can probably outlive the control, and a Created notification arriving later would make a disposed control build panels. Only the handlers come off; _PortList keeps its value, so reading the property after disposal returns the same list as before. The step does nothing when no list was ever attached.

Taking the examples again under the new lines: with A replaced by B, A's deletion of COM3 no longer reaches the control, so B keeps its port and its panel. With Key "COM3" and FriendlyName "Serial Port (COM3)", deleting "COM3" finds the selected panel by Key, recognises it as the stored object, empties both fields and raises one event with nulls. If COM4 is selected while COM3 is deleted, the reference check fails, the selection stays on COM4 and no event is raised.

Hosts will notice a few differences. OnDeviceSelectChanged now also fires with nulls when a list is replaced while something is selected, when PortDelete removes the selected port directly, and when DeviceDelete succeeds on the selected device. Conversely, if a reported name matches only the FriendlyName and no panel's Key, the panel stays and so does its selection, whereas today the selection is emptied for a port still on screen. The return values of both delete methods are decided as before. PortRemove may itself trigger a Deleted notification that re-enters PortDelete, and even then the event is raised once, because the inner call empties the selection and the outer one no longer finds the panel. A null PortList is still ignored and leaves both the list and the selection untouched.

A test should attach A, then B, delete a port of the same name from A and assert that B still has it. It should assign one list twice and count a single notification per change. For the selection it should use a port whose key and friendly name differ, and cover replacement, port deletion and device deletion, checking that the selection is empty and that exactly one null event arrives. It should also pin the negative cases: deleting an unselected port raises nothing, a failed DeviceRemove keeps the selection, and SelectPort survives a device deletion. Finally, a list that changes after the control is disposed should leave the control untouched.

@@ -81,7 +81,13 @@
 
 		private System.Windows.Forms.ColumnHeader _HeaderTyp;
 
+		/// <summary>
+		/// The port list belongs to the host and can outlive this control, so it is detached here.
+		/// </summary>
 		protected override void Dispose(bool disposing) {
+			if(disposing) {
+				this.PortListDetach();
+			}
 			if(disposing&&this.components!=null) {
 				this.components.Dispose();
 			}
@@ -224,13 +230,16 @@
 			// A null value is ignored, and the current list stays attached. The controls are
 			// copied into an array before disposing the port panels, because disposing a control
 			// removes it from Controls, and that would change the collection while it is being
-			// enumerated. After the new list's events are hooked, PortsDraw builds one panel for
-			// each port.
+			// enumerated. The previous list is detached before the new one is hooked, even when
+			// both are the same, so only one list drives this control and none is hooked twice.
+			// PortsDraw then builds one panel for each port. The selection goes with the old
+			// panels, and listeners are told once the new ports are drawn.
 			set {
 				if(value==null) {
 					return;
 				}
 				this.BeginUpdate();
+				bool selectionLost = this.SelectionForget();
 				Control[] controls = new   global::System.Windows.Forms.Control[this.Controls.Count];
 				this.Controls.CopyTo(controls,0);
 				
@@ -240,6 +249,7 @@
 					}
 				}
 				
+				this.PortListDetach();
 				this._PortList=value;
 				this._PortList.OnPortChanged +=  new   global::System.EventHandler<global::ZaldeRel.Contracts.Events.QUAREBEXDeviceListPortChangedEventArgs>(this.OnPortList_Changed);
 
@@ -247,6 +257,9 @@
 
 				this.PortsDraw();
 				this.EndUpdate();
+				if(selectionLost) {
+					this.RaiseSelectionCleared();
+				}
 			}
 		}
 
@@ -449,8 +462,42 @@
 		}
 
 		/// <summary>
+		/// Takes off the two handlers that the PortList setter hooks. The list itself stays stored,
+		/// so the PortList property keeps returning it.
+		/// </summary>
+		private void PortListDetach() {
+			if(this._PortList==null) {
+				return;
+			}
+			this._PortList.OnPortChanged -=  new   global::System.EventHandler<global::ZaldeRel.Contracts.Events.QUAREBEXDeviceListPortChangedEventArgs>(this.OnPortList_Changed);
+
+			this._PortList.OnPortCountChanged -=  new   global::System.EventHandler<System.EventArgs>(this.OnPortList_CountChanged);
+		}
+
+		/// <summary>
+		/// Drops the stored port and device without raising an event, so the caller can finish its
+		/// own work first. Returns true when something had been selected.
+		/// </summary>
+		private bool SelectionForget() {
+			bool hadSelection = this._GuiSelectPort!=null||this._GuiSelectDevice!=null;
+			this._GuiSelectPort=null;
+			this._GuiSelectDevice=null;
+			return hadSelection;
+		}
+
+		/// <summary>
+		/// An empty selection is reported as a selection event with null values.
+		/// </summary>
+		private void RaiseSelectionCleared() {
+			if(this.OnDeviceSelectChanged!=null) {
+				this.OnDeviceSelectChanged(this, new   global::ZaldeRel.Bases.DevList.QUAREBEXDeviceSelectionChangedEventArgs(null,null));
+			}
+		}
+
+		/// <summary>
 		/// The port is removed from the port list first, and then the first panel whose Key equals
-		/// portName is removed and disposed. The method returns at once because the Controls
+		/// portName is removed and disposed. If that panel was the selected one, the selection is
+		/// cleared and listeners are told. The method returns at once because the Controls
 		/// collection has just changed during the loop. It returns false when no panel matched, but
 		/// the port-list removal has still happened.
 		/// </summary>
@@ -458,8 +505,12 @@
 			this._PortList.PortRemove(portName);
 			foreach(Control control in this.Controls) {
 				if(control as   global::ZaldeRel.Bases.DevList.QUAREBEXGuiDeviceListPort!=null&&((QUAREBEXGuiDeviceListPort)control).Key==portName) {
+					bool selectionLost = object.ReferenceEquals(control,this._GuiSelectPort)&&this.SelectionForget();
 					this.Controls.Remove(control);
 					control.Dispose();
+					if(selectionLost) {
+						this.RaiseSelectionCleared();
+					}
 					return true;
 				}
 			}
@@ -469,11 +520,22 @@
 		/// <summary>
 		/// Only the first port panel that reports it holds the device is asked to remove it. The
 		/// result is that panel's DeviceRemove result, or false when no panel holds the device.
+		/// Removing the selected device clears the device selection, but its port stays selected.
 		/// </summary>
 		public bool DeviceDelete(QUAREBEXDeviceBase Device) {
 			foreach(Control control in this.Controls) {
 				if(control as   global::ZaldeRel.Bases.DevList.QUAREBEXGuiDeviceListPort!=null&&((QUAREBEXGuiDeviceListPort)control).DeviceExist(Device)) {
-					return ((QUAREBEXGuiDeviceListPort)control).DeviceRemove(Device);
+					// The panel may lose its Device during the removal, so it is matched before.
+					QUAREBEXGuiDeviceListPortDevice affectedDevice = null;
+					if(this._GuiSelectDevice!=null&&object.Equals(this._GuiSelectDevice.Device,Device)) {
+						affectedDevice=this._GuiSelectDevice;
+					}
+					bool removed = ((QUAREBEXGuiDeviceListPort)control).DeviceRemove(Device);
+					if(removed&&affectedDevice!=null&&object.ReferenceEquals(this._GuiSelectDevice,affectedDevice)) {
+						this._GuiSelectDevice=null;
+						this.RaiseSelectionCleared();
+					}
+					return removed;
 				}
 			}
 			return false;
@@ -550,9 +612,8 @@
 
 		/// <summary>
 		/// Layout is suspended while panels are added or removed. Creation redraws all ports, and
-		/// deletion removes the panel by its Key. The selection is cleared only when the deleted
-		/// port's FriendlyName matches the stored port, and then listeners get a selection event
-		/// with null values.
+		/// deletion removes the panel by its Key. PortDelete also clears the selection when the
+		/// removed panel was the selected one.
 		/// </summary>
 		private void OnPortList_Changed(object sender, QUAREBEXDeviceListPortChangedEventArgs e) {
 			this.SuspendLayout();
@@ -562,14 +623,6 @@
 				break;
 			case global::ZaldeRel.Contracts.Enums.EFADeviceListPortChangedEventMode.Deleted:
 				this.PortDelete(e.Portname);
-				if(this._GuiSelectPort!=null&&this._GuiSelectPort.Port.FriendlyName==e.Portname) {
-					this._GuiSelectPort=null;
-					
-					this._GuiSelectDevice=null;
-					if(this.OnDeviceSelectChanged!=null) {
-						this.OnDeviceSelectChanged(this, new   global::ZaldeRel.Bases.DevList.QUAREBEXDeviceSelectionChangedEventArgs(null,null));
-					}
-				}
 				break;
 			}
 			this.ResumeLayout();
